When the selection page is opened with selection turned off, pressing OK can hand the caller a null item, and so do Cancel and the back button. The caller cannot tell "the user agreed" from "the user backed out", so a list shown only for confirmation is of little use. Let the code that opened the page find out whether the user confirmed, dismissed it, or has not answered yet. This must already be known when the callback runs. What existing callbacks receive must stay exactly as it is, including the null sender.

The page has one way of talking to its caller: the handler stored in _onSelectHandler, called with a null sender and an item. OnCancel and OnBackButtonPressed both call it with a null item. OnOK and OnItemSelect call it with ListBoxItems.SelectedItem. So the item is the only thing that says how the page ended, and null has to stand for "dismissed".

That convention holds while selection is on, because OnOK refuses to go on when WithSelection is true and SelectedItem is null. It breaks when the constructor receives isAllowSelect as false and sets WithSelection to false. The check in OnOK is then skipped and whatever SelectedItem holds goes out. With nothing selectable that is probably null, which is exactly what Cancel sends.

Take a page opened with two entries, isAllowSelect false and isOnSelect false. Pressing OK today gives the handler (null, null), assuming the list holds no selected item. Pressing Cancel gives (null, null) as well, and so does the back button. With the new code the arguments are the same in all three cases, but Outcome reads Confirmed after OK and Cancelled after the other two.

The second case worth walking through is a page with selection on where the user presses OK too early. SelectedItem is null, the message box appears and the method returns with the handler still in place. Outcome must stay Pending there, since nothing has been reported. If the user then picks an entry and presses OK, the handler gets (null, that entry) and Outcome is Confirmed. If Cancel is pressed instead, the handler gets (null, null) and Outcome is Cancelled.

I considered carrying the answer in the callback itself. The sender is always null now, so passing the page there would be tempting, but it changes what every existing callback receives. Changing the delegate type would be worse: MARKAddDocUIDlg builds an EventHandler<ListItem> explicitly, and several other places pass two-argument lambdas. Sending some substitute ListItem on OK would also be wrong, because a caller that treats any non-null item as a real choice would act on it.

A readable property on the page avoids all that. It also fits how the page is used: MARKProcPageScan and WIWOContinueDlg keep the page in a field, and WIWOProcPageEnd keeps it in locals, so each can ask the page from inside its callback. EditComboBox creates the page inline while pushing it and holds no reference, so it would have to keep one before it could read the outcome. It loses nothing meanwhile, since its callback arguments do not change.

I prefer three named states to a boolean. A flag such as "confirmed" would read false both before the user has answered and after a dismissal, and a page kept in a field can be looked at in either situation. Pending comes first in the enumeration, so it is the default value and no constructor has to set it. I do not split Cancel from the back button, or a tap from OK, because today's callback makes no such distinction and the need here is only agreed versus backed out.

Timing matters more than the type. The outcome has to be stored before the handler is invoked, because the handler is where a caller will naturally read it; storing it afterwards would show Pending at the one moment that counts. With four paths each holding its own invoke-and-clear pair, adding a third statement to each invites one of them getting the order wrong. I therefore put the sequence into one private method, Report, which every path calls with its outcome and item.

Report keeps the existing order of invoking first and clearing second. Clearing first would look tidier, but it would alter what happens when a handler throws: today the handler survives the exception and a later press can report again. That remains so, and the later press simply overwrites Outcome with its own value. The null check moves into Report too, so once an answer has been given, a later Cancel or tap changes neither the callback nor the recorded outcome.

OnOK still needs its own outer check on the handler. Without it, pressing OK with nothing selected after the page has already reported would bring up the warning box, which does not happen now. OnItemSelect only needs to test _isOnSelect, because Report covers the rest; the extra read of SelectedItem once the handler is gone should be harmless. If the list control ever raised its event with no item selected, the callback would get null as it does today and Outcome would say Confirmed; whether the control can do that still has to be checked.

The back button keeps returning true whatever has been reported, so default navigation remains blocked. The comments need some care as well: the file header describes how each path reports, so it should mention the recorded outcome, and the remark about disabled selection in the constructor is the right place to warn that a null item does not mean Cancel there.

Tests should pin down the disabled-selection case first: OK and Cancel deliver the same null sender, with Confirmed and Cancelled read from inside the callback rather than after it. Beyond that, Outcome should be Pending on a fresh page and after the early return in OnOK, Confirmed after a tap with immediate selection on, and Cancelled after the back button. One more case should press OK and then Cancel, and check that the callback runs once and Outcome remains Confirmed.

@@ -1,8 +1,9 @@
 /*
  * Shows a header and a list of entries as a page and reports the user's choice through one
  * callback given at construction. The choice arrives by OK, by tapping an entry when immediate
- * selection is on, or as a null item on Cancel or the back button. Each path invokes the callback
- * and then clears it, so only the first of these events is reported.
+ * selection is on, or as a null item on Cancel or the back button. Each path records how the page
+ * was answered, invokes the callback and then clears it, so only the first of these events is
+ * reported. The recorded outcome can be read from the page, in the callback or later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         /// </summary>
         public double RowHeight { get { return ListBoxItems.RowHeight; } set { ListBoxItems.RowHeight = (int)value; } }
 
+        /// <summary>
+        /// How the user answered the page.
+        /// </summary>
+        public enum SelectOutcome
+        {
+            /// <summary>
+            /// Nothing has been reported yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The user pressed OK, or tapped an entry while immediate selection is on.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The user left by Cancel or the back button.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Set before the callback is invoked, so the callback can already read it. It tells OK
+        /// from Cancel when selection is disabled and both report a null item.
+        /// </summary>
+        public SelectOutcome Outcome { get; private set; }
+
         public ListBoxSelectDlg(string header, string[] items, EventHandler<ListItem> onSelectHandler)
         {
             _onSelectHandler = onSelectHandler;
@@ -60,7 +86,7 @@
                 Header.IsVisible = false;
             ListBoxItems.Items = new System.Collections.ObjectModel.ObservableCollection<ListItem>(items);
             // With selection disabled, OK reports whatever SelectedItem holds and does not demand
-            // a choice.
+            // a choice. The item may then be null without meaning Cancel; Outcome tells them apart.
             if (!isAllowSelect)
                 ListBoxItems.WithSelection = false;
             if (!string.IsNullOrEmpty(header1))
@@ -73,37 +99,29 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-            if (_onSelectHandler != null)
-            {
-                _onSelectHandler(null, null);
-                _onSelectHandler = null;
-            }
+            Report(SelectOutcome.Cancelled, null);
         }
 
         private void OnOK(object sender, EventArgs e)
         {
             if (_onSelectHandler != null)
             {
-                // The handler is kept on this early return, so the user can pick an entry and
-                // press OK again.
+                // The handler is kept on this early return and Outcome stays Pending, so the user
+                // can pick an entry and press OK again.
                 if (ListBoxItems.WithSelection && ListBoxItems.SelectedItem == null)
                 {
                     MessageBox.Show("Выберите элемент списка", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                _onSelectHandler(null, ListBoxItems.SelectedItem);
-                _onSelectHandler = null;
+                Report(SelectOutcome.Confirmed, ListBoxItems.SelectedItem);
             }
         }
 
         private void OnItemSelect(object sender, EventArgs e)
         {
-            if (_isOnSelect && _onSelectHandler != null)
-            {
-                // When enabled, selecting an entry closes the choice immediately, without waiting for OK.
-                _onSelectHandler(null, ListBoxItems.SelectedItem);
-                _onSelectHandler = null;
-            }
+            // When enabled, selecting an entry closes the choice immediately, without waiting for OK.
+            if (_isOnSelect)
+                Report(SelectOutcome.Confirmed, ListBoxItems.SelectedItem);
         }
 
         /// <summary>
@@ -118,13 +136,24 @@
             ListBoxItems.Items = new System.Collections.ObjectModel.ObservableCollection<ListItem>(newList);
         }
 
-        protected override bool OnBackButtonPressed()
+        /// <summary>
+        /// Records the outcome, invokes the callback and clears it. Does nothing once the callback
+        /// has been cleared, so the first outcome stands.
+        /// </summary>
+        private void Report(SelectOutcome outcome, ListItem item)
         {
             if (_onSelectHandler != null)
             {
-                _onSelectHandler(null, null);
+                // Outcome goes first, because the callback may read it.
+                Outcome = outcome;
+                _onSelectHandler(null, item);
                 _onSelectHandler = null;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Report(SelectOutcome.Cancelled, null);
             // Returning true stops the default back navigation.
             return true;
         }
